Moving, copying or marking as spam a selection that spans more than one mail account fails with an exception, so users with several accounts must repeat the action per account. Mixed selections should work. Move and copy should ask for a target folder once per account, showing progress in the picker title, and cancelling any picker should leave every message untouched. Spam should go to each account's own spam folder; if some accounts have none, the rest still move and the user is told how many mails stayed behind. Single-account selections must behave as today.

Move, copy and spam all take a list of messages, but today they only work when that list belongs to one account. CheckAndGetOwnerAccountVM compares every message's GetOwnerAccountVM() with that of the first message and throws when any differs. MoveSpamMails calls it directly, and the comment in MoveToFolderAsync says a mixed selection throws inside the picker before any window opens. CopyToFolderAsync uses the same picker, so it fails the same way.

The check itself is sensible, because a folder belongs to an account and one picker can only offer one account's folders. What is missing is a step before it. The operation is well defined for a mixed selection once it is cut into one part per account, and each part then satisfies the rule the check enforces.

I don't want to remove or loosen the check. The mail tab code also calls CheckAndGetOwnerAccountVM with its own list, and it probably relies on getting one account or an exception. So the method keeps its signature, its result and its exception text, and only the comment about its callers needs correcting. Move, copy and spam split the selection first and hand it lists that always pass.

For the split I compare owner accounts with ==, the counterpart of the != in the check. A GroupBy on the account would use the default equality comparer, which could disagree with the operator if the view model ever overrides one and not the other. With the same kind of comparison on both sides, a part cannot be rejected by the check right after the split produces it. Walking the list in order also keeps the accounts in order of first appearance and the messages in selection order.

When the split finds at most one account, it returns the caller's own list as the only part instead of a copy. That is deliberate. A single-account selection then reaches the picker and the folder calls as the very same list object as today, and an empty list also goes down the path it takes now rather than turning into a silent no-op. The message control and the message window both pass a single message through the overloads, so they stay on this path.

For move and copy the main design question is when to run the work. I could ask for a folder, move that part, then ask for the next. But a user who cancels the second picker would then have half the selection moved, while today cancelling means nothing happens. So I collect all the folders first and start only when every picker has returned one. A null from any of them, whether from cancelling or from confirming without a selected folder, abandons the whole operation.

Collecting first means carrying pairs of folder and messages between the two phases. A small private nested class, FolderTransfer, holds them. Parallel lists would be easier to get out of step, and the move, copy and spam loops all read better against named properties. A shared SelectFolderTransfers does the asking, so move and copy cannot drift apart on the cancel rule.

Several pickers in a row could confuse the user, since they look like the same window reopening. I add an optional title suffix to ShowMailFolderListWindow with the step, the number of accounts and the message count of that part. The account's name would be nicer still, but I would have to check which property of MailAccountVM carries a display name. The window is already built from the account, so its folders probably make clear which one it is. With one account the suffix is null and the title is left alone.

Take three selected messages, the first and third from account A and the second from account B. Today the check finds a differing owner and throws "Hata. Seçile tüm mesajlar aynı mail hesabına ait değil.", so no folder is asked for and nothing moves. With the new code the split yields two parts, one with A's two messages and one with B's message. The first picker's title ends in " (1/2, 2 E-Posta)" and the second's in " (2/2, 1 E-Posta)". After both are confirmed, MoveToFolder runs once per folder; if the second is cancelled, it never runs.

Spam has no picker, so its difficulty is different: an account may have no spam folder, or no account may contain the first message of a part. Today either case gives a null folder and the method returns silently. For a mixed selection, stopping everything because one account lacks the folder would be harsh, yet moving some messages and saying nothing about the others would be misleading. So the parts with a folder are moved, and afterwards a message box gives the number of mails left in place. With the same three messages and no spam folder in B, A's two move and the box says "1 E-Posta taşınamadı", followed by the reason. A single-account selection still ends silently.

I resolve all the spam folders before the first move as well. Moving messages may change what an account reports as being in its folders, so looking up the second account after the first move would depend on side effects I would rather not reason about. The lookups are cheap compared with the moves themselves.

The folder calls keep the arguments they have now. Move and copy pass showStatusMessage: false followed by withThreadMails, and spam passes withThreadMails in the third position. In the move call the third position is showStatusMessage, so the spam call may be binding that value to the wrong parameter, unless another overload exists. That deserves a separate look, since altering it here would change what single-account spam does. A fresh viewer is created for each folder, just as each operation creates its own today.

If one account's move throws, the exception propagates as it does now, and the accounts after it are not processed. Earlier accounts will already have been moved. I accept that, because undoing a move across accounts is not something these helpers can do, and swallowing the error to carry on would hide it. The parts run one after another rather than in parallel, since they probably share state through the same MailVM and touch the interface.

Tests should pin the split most of all: interleaved messages from two accounts give two parts in order of first appearance, and a one-account or empty list comes back as the same list instance. Beyond that, cancelling the second picker must lead to no MoveToFolder or CopyToFolder call at all, and spam with one account lacking the folder must move the others and report the right count. A direct call to CheckAndGetOwnerAccountVM with mixed accounts must still throw. The dialogs make some of this awkward to automate, so the picker flow probably needs a manual pass with two real accounts.

@@ -1,7 +1,9 @@
 /*
  * Window extension helpers that run mail move, copy, spam and label operations from a WPF window.
- * Move and copy open a folder picker through ShowMailFolderListWindow, which finds the account
- * through CheckAndGetOwnerAccountVM. The chosen MailFolderVM is then given a viewer built from the
+ * A move, copy or spam selection is first split by owner account. Move and copy then open one
+ * folder picker per account through ShowMailFolderListWindow, which finds the account through
+ * CheckAndGetOwnerAccountVM, and run only after every picker is confirmed. Spam uses the spam
+ * folder of each account. Each target MailFolderVM is then given a viewer built from the
  * MailVM. Label operations may first ask the user to confirm, then hand off to
  * Commands.MessageDataViewerService. Single-message overloads wrap the message in a one-item list
  * and forward it. GetMessagesWithThreadList widens a selection with matching messages from the
@@ -31,17 +33,36 @@
     /// </summary>
     public static partial class MailWindowExtensions
     {
+        /// <summary>
+        /// Bir hesaba ait mesajları ve bu mesajların gideceği klasörü bir arada tutuyor.
+        /// </summary>
+        private sealed class FolderTransfer
+        {
+            public FolderTransfer(MailFolderVM folder, List<MailMessageVM> messages)
+            {
+                Folder = folder;
+                Messages = messages;
+            }
+
+            public MailFolderVM Folder { get; }
+
+            public List<MailMessageVM> Messages { get; }
+        }
+
         public static async Task MoveToFolderAsync(this Window window, MailVM mailVM, List<MailMessageVM> messages, bool withThreadMails = true)
         {
-            // A null result means the user cancelled the picker, so nothing is moved.
-            // Mixed-account selections throw inside the picker before any window opens.
-            var parentAccountVM = window.ShowMailFolderListWindow(mailVM, messages);
-            if (parentAccountVM == null)
+            // One folder is chosen per owner account before anything moves. A null result means
+            // the user cancelled one of the pickers, so nothing is moved for any account.
+            List<FolderTransfer> transfers = window.SelectFolderTransfers(mailVM, messages);
+            if (transfers == null)
                 return;
 
-            // Status messages are turned off for this move, and withThreadMails is forwarded
+            // Status messages are turned off for these moves, and withThreadMails is forwarded
             // unchanged.
-            await parentAccountVM.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), messages, showStatusMessage: false, withThreadMails);
+            foreach (FolderTransfer transfer in transfers)
+            {
+                await transfer.Folder.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), transfer.Messages, showStatusMessage: false, withThreadMails);
+            }
         }
 
         /// <summary>
@@ -55,28 +76,56 @@
 
         public static async Task MoveSpamMails(this Window window, MailVM mailVM, List<MailMessageVM> messages, bool withThreadMails = true)
         {
-            // The null-conditional returns null when no account contains the first message. A null
-            // spam folder from either path ends the method without moving anything.
-            MailFolderVM spamFolder = CheckAndGetOwnerAccountVM(mailVM, messages)?.GetSpamFolder();
-
-            if (spamFolder == null)
+            List<List<MailMessageVM>> accountGroups = SplitByOwnerAccount(messages);
+            List<FolderTransfer> transfers = new List<FolderTransfer>();
+            int skippedCount = 0;
+
+            // Every spam folder is looked up before the first move, so a move cannot influence the
+            // lookup for a later account.
+            foreach (List<MailMessageVM> accountMessages in accountGroups)
+            {
+                // The null-conditional returns null when no account contains the first message of
+                // the group. A null spam folder from either path leaves that group where it is.
+                MailFolderVM spamFolder = CheckAndGetOwnerAccountVM(mailVM, accountMessages)?.GetSpamFolder();
+                if (spamFolder == null)
+                {
+                    skippedCount += accountMessages.Count;
+                    continue;
+                }
+
+                transfers.Add(new FolderTransfer(spamFolder, accountMessages));
+            }
+
+            foreach (FolderTransfer transfer in transfers)
+            {
+                await transfer.Folder.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), transfer.Messages, withThreadMails);
+            }
+
+            // With several accounts a part of the selection may stay behind, so the user is told.
+            // A selection from one account without a spam folder still ends silently.
+            if (accountGroups.Count > 1 && skippedCount > 0)
+            {
+                string message = $"{skippedCount} E-Posta taşınamadı. Ait oldukları hesaplarda spam klasörü bulunamadı.";
+                MessageBox.Show(window, message, "Spam Klasörü", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        public static async Task MoveSpamMail(this Window window, MailVM mailVM, MailMessageVM message, bool withThreadMails = true)
+        {
+            await window.MoveSpamMails(mailVM, new List<MailMessageVM>() { message }, withThreadMails);
+        }
+
+        public static async Task CopyToFolderAsync(this Window window, MailVM mailVM, List<MailMessageVM> messages, bool withThreadMails = true)
+        {
+            // Uses the same pickers as the move, and one cancelled dialog gives null here too.
+            List<FolderTransfer> transfers = window.SelectFolderTransfers(mailVM, messages);
+            if (transfers == null)
                 return;
 
-            await spamFolder.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), messages, withThreadMails);
-        }
-
-        public static async Task MoveSpamMail(this Window window, MailVM mailVM, MailMessageVM message, bool withThreadMails = true)
-        {
-            await window.MoveSpamMails(mailVM, new List<MailMessageVM>() { message }, withThreadMails);
-        }
-
-        public static async Task CopyToFolderAsync(this Window window, MailVM mailVM, List<MailMessageVM> messages, bool withThreadMails = true)
-        {
-            // Uses the same picker as the move, and a cancelled dialog gives null here too.
-            MailFolderVM folder = window.ShowMailFolderListWindow(mailVM, messages);
-            if (folder == null)
-                return;
-            await folder.CopyToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), messages, showStatusMessage: false, withThreadMails);
+            foreach (FolderTransfer transfer in transfers)
+            {
+                await transfer.Folder.CopyToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), transfer.Messages, showStatusMessage: false, withThreadMails);
+            }
         }
 
         public static async Task CopyToFolderAsync(this Window window, MailVM mailVM, MailMessageVM message, bool withThreadMails = true)
@@ -164,8 +213,9 @@
         /// <summary>
         /// Mesajların hesabına ait klasör listesi penceresi açılıyor. Pencere onaylanırsa
         /// <br/>seçilen klasörü, aksi halde null döndürüyor.
-        /// </summary>
-        private static MailFolderVM ShowMailFolderListWindow(this Window window, MailVM mailVM, List<MailMessageVM> messages)
+        /// <br/>titleSuffix verilirse pencere başlığının sonuna ekleniyor.
+        /// </summary>
+        private static MailFolderVM ShowMailFolderListWindow(this Window window, MailVM mailVM, List<MailMessageVM> messages, string titleSuffix = null)
         {
             // The account that contains the first message is preferred, and the first message's
             // owner account is the fallback. The list must be non-empty, because First() throws on
@@ -177,6 +227,10 @@
 
             var folderListWindow = new MailFolderListWindow(accountVM);
             folderListWindow.Owner = window;
+            // The suffix tells consecutive pickers apart when the selection spans several accounts.
+            if (titleSuffix != null)
+                folderListWindow.Title += titleSuffix;
+
             // ShowDialog returns a nullable bool, so false and null (closed without confirming)
             // both give a null folder.
             if (folderListWindow.ShowDialog() != true)
@@ -186,6 +240,35 @@
         }
 
         /// <summary>
+        /// Seçimdeki her mail hesabı için sırayla klasör seçtiriyor.
+        /// <br/>Pencerelerden biri iptal edilirse null döndürüyor.
+        /// </summary>
+        private static List<FolderTransfer> SelectFolderTransfers(this Window window, MailVM mailVM, List<MailMessageVM> messages)
+        {
+            List<List<MailMessageVM>> accountGroups = SplitByOwnerAccount(messages);
+            List<FolderTransfer> transfers = new List<FolderTransfer>();
+
+            for (int i = 0; i < accountGroups.Count; i++)
+            {
+                List<MailMessageVM> accountMessages = accountGroups[i];
+
+                // Example: the first of two accounts with three messages gives " (1/2, 3 E-Posta)".
+                string titleSuffix = null;
+                if (accountGroups.Count > 1)
+                    titleSuffix = $" ({i + 1}/{accountGroups.Count}, {accountMessages.Count} E-Posta)";
+
+                // One missing folder abandons the whole selection, including folders already chosen.
+                MailFolderVM folder = window.ShowMailFolderListWindow(mailVM, accountMessages, titleSuffix);
+                if (folder == null)
+                    return null;
+
+                transfers.Add(new FolderTransfer(folder, accountMessages));
+            }
+
+            return transfers;
+        }
+
+        /// <summary>
         /// Seçilen tüm mesajların aynı mail hesabına ait olup olmadığı kontrol ediliyor.
         /// <br/>Değilse hata fırlatıyor, yoksa parent account varyable'ını döndürüyor.
         /// </summary>
@@ -194,7 +277,9 @@
             var firstMessageItem = messages.FirstOrDefault();
 
             // Any message whose owner account differs from the first message's raises an
-            // exception. Callers therefore only proceed with a selection from one account.
+            // exception. Move, copy and spam split the selection with SplitByOwnerAccount first,
+            // so their lists always pass; a caller that does not split needs a selection from one
+            // account.
             if (messages.Any(x => x.GetOwnerAccountVM() != firstMessageItem.GetOwnerAccountVM()))
 
                 throw new Exception("Hata. Seçile tüm mesajlar aynı mail hesabına ait değil.");
@@ -202,6 +287,36 @@
             // Returns null when no account in mailVM reports the first message as one of its
             // folder items.
             return mailVM.Accounts.FirstOrDefault(x => x.IsInFolder(firstMessageItem));
+        }
+
+        /// <summary>
+        /// Seçilen mesajları ait oldukları mail hesabına göre gruplara ayırıyor.
+        /// <br/>Hesapların ve mesajların seçimdeki sırası korunuyor.
+        /// </summary>
+        private static List<List<MailMessageVM>> SplitByOwnerAccount(List<MailMessageVM> messages)
+        {
+            List<List<MailMessageVM>> accountGroups = new List<List<MailMessageVM>>();
+
+            foreach (MailMessageVM message in messages)
+            {
+                // Accounts are compared with the same operator family as in
+                // CheckAndGetOwnerAccountVM, so no group can fail that check.
+                MailAccountVM ownerAccountVM = message.GetOwnerAccountVM();
+                List<MailMessageVM> accountGroup = accountGroups.FirstOrDefault(x => x[0].GetOwnerAccountVM() == ownerAccountVM);
+                if (accountGroup == null)
+                {
+                    accountGroup = new List<MailMessageVM>();
+                    accountGroups.Add(accountGroup);
+                }
+
+                accountGroup.Add(message);
+            }
+
+            // A selection from one account, or an empty one, is passed on as the caller's own list.
+            if (accountGroups.Count <= 1)
+                return new List<List<MailMessageVM>>() { messages };
+
+            return accountGroups;
         }
 
         /// <summary>
